The resource loaders should use a downloaded file whenever one is there, but they can miss it and serve the packaged copy. On Windows, paths found by the directory scan can use different separators from the paths the loaders ask for, so downloaded files in subfolders count as absent and bundles fail outright. Config or notice text saved during a session is also ignored until a full refresh. Downloaded files must be recognised whatever separators their paths carry, and saved text must be what the next load returns. Files written by anything else may still wait for a refresh.

The choice between a downloaded and a packaged resource rests on one test: FromLocal composes DownloadPath, SubDir and the file name, and asks FileExist whether that exact string is a key in files. The keys come from the scan, which stores whatever Directory.GetFiles returns. Two strings built in different ways are therefore expected to be identical character for character, and nothing in the present lines makes sure of it.

On Windows they can easily differ. GetFiles keeps the directory text it is given and joins the file name with a backslash when that text does not already end in a separator. The scan goes down through GetDirectories, whose results carry no trailing separator, so every file in a subfolder gets a backslash before its name. The composed path has whatever SubDir ends with, which is probably a forward slash.

Take a DownloadPath of C:/data/ and a SubDir of config/. The scan stores C:/data/config\config.json, while FromLocal asks for C:/data/config/config.json. ContainsKey says no, FromLocal returns true, and LoadConfig reads the packaged file although a downloaded one exists. With the new lines both strings become C:/data/config/config.json before they meet, FromLocal returns false, and the downloaded file is read.

For most loaders this failure is quiet, because the packaged copy is a sensible answer. For bundles it is not: LoadBundle never reads packaged bundles, so a false miss calls netWrongFunc and hands null to the callback. A bundle that sits correctly on disk is reported as if it had never been downloaded.

The second gap is in saveConfig. It writes into the download directory and leaves the index alone, and its own summary admits that LoadConfig goes on reading the packaged copy until Refresh. Suppose no config has been downloaded and the game saves one. Today the next LoadConfig still returns the packaged text, yet a restart returns the saved text, because the scan then finds the file. With the new lines the same call returns the saved text at once, so the running session agrees with the next one.

I fix the comparison rather than the paths. IndexKey turns the platform separator into a forward slash and collapses repeated slashes, and it is applied both when the scan stores a path and when FileExist looks one up. The key is only ever compared and never opened, so the strings passed to the file readers remain the composed ones. That matters for the packaged location, whose path format probably differs by platform and should not be touched.

Collapsing repeated slashes covers a smaller variant of the same mismatch. If DownloadPath ends with a slash and SubDir starts with one, the composed path contains a double slash that the scan would not produce. A lookup for /data//config/config.json misses a stored /data/config/config.json today and matches it under the new key. I replace Path.DirectorySeparatorChar instead of a literal backslash, because on Android and other Unix-like systems a backslash is a legal character in a file name and should stay distinct.

Path.GetFullPath would be the obvious library alternative. I avoid it because it also resolves against the current directory and can throw on unusual characters, and a lookup that today simply answers no should not start throwing. Dropping the index and calling File.Exists for every request would solve both gaps as well, but it would discard the snapshot that Refresh exists to control and would change when files from other writers become visible.

The saved file needs its entry updated without a full rescan. Calling Refresh from saveConfig would work, but it would walk the whole download tree for one small text file and would also pull in unrelated files that may be half written. Instead indexFile looks at just the path that was written. It checks File.Exists first, since SaveStrToFile is called as a plain statement and may well swallow a failure; if the file is not there the entry is removed and the packaged copy stays the answer.

The scan has to store through the indexer now instead of Add. Once saving can put an entry in the dictionary, a save that happened before the scan ran would make Add throw on the same key. The comment in Refresh that justifies clearing by that exception becomes untrue, and the remaining reason is the better one: clearing drops files that have been deleted since the last scan.

While I am here the composed paths should exist in one place. At present FromLocal builds the download path for the lookup and each loader builds it again for the read, so the two could drift apart. I let FromLocal hand back the full path it has chosen through an out parameter, with DownloadFilePath and LocalFilePath doing the concatenation. LoadConfig, LoadLanguage, LoadCode, LoadResTable and LoadBundle then read exactly the path that was decided on. The reader methods, their flags and the message passed to netWrongFunc remain as they are.

LanguageExist has the same lookup written out by hand, and it must not disagree with LoadLanguage: Localization asks the first and then relies on the second. Going through FromLocal gives both one answer. The order is preserved, with the index consulted first and AndroidFileReader asked only when there is no downloaded file. InitScene takes its config from LoadConfig, so on Windows it starts to receive a downloaded config where it used to get the packaged one, which is the intended difference.

Some limits stay. The index is still a snapshot for files written by anyone else, so a downloader has to call Refresh as before, and a file deleted behind its back is still believed present until then. Key comparison stays case sensitive even on Windows, because asking for a name in the wrong case would fail on a device and I do not want to hide that. Saving now changes the dictionary, so it remains to be checked that nobody saves from a background thread; the scan and the loaders probably all run on the main thread.

A test should pin both halves. With a file placed in a subfolder of the download directory, LoadConfig should return its text on Windows as well as on a Unix-like system, and LoadBundle should start loading instead of calling back with null. After saveConfig with no earlier download, LoadConfig should return the saved string without a Refresh, and a second save should replace it without an exception. Deleting the file and then calling Refresh should bring the packaged text back, and a language present only in the package should still make LanguageExist return true.

@@ -3,8 +3,10 @@
  * tables and asset bundles) from either a downloaded copy or the packaged local copy. On Awake it
  * walks the PathManager download directory recursively and records every non-.meta file path in an
  * in-memory index. Each loader then asks FromLocal, which returns true when the expected download
- * path is absent from that index, and in that case reads from LocalResourcePath instead. The index
- * is a snapshot, so files written later are seen only after Refresh. Bundles are looked up in a
+ * path is absent from that index, and in that case reads from LocalResourcePath instead. Index keys
+ * are normalised by IndexKey, so a scanned path and a composed path match whatever separators they
+ * carry. saveConfig and saveNotice index the file they write; files written by anything else are
+ * seen only after Refresh. Bundles are looked up in a
  * BundleCache first; otherwise a coroutine loads them from disk, fills the cache and invokes the
  * caller's callback.
  */
@@ -34,7 +36,7 @@
 
 	public void Refresh()
 	{
-		// Clearing first is required because Add throws on a key already present.
+		// Clearing first drops the entries of files deleted since the last scan.
 		files.Clear();
 		cacheFileNames();
 	}
@@ -52,11 +54,13 @@
         // resources.
         if (!Directory.Exists(path)) return;
 
+        // GetFiles joins names with the platform separator, so the raw path may differ from the one
+        // a loader composes. The indexer is used because saveConfig may have added the key already.
         string[] filenames = Directory.GetFiles(path);
         for (int i = 0; i < filenames.Length; i++)
         {
             if (!filenames[i].EndsWith(".meta"))
-                files.Add(filenames[i], true);
+                files[IndexKey(filenames[i])] = true;
         }
 
         string[] dirs = Directory.GetDirectories(path);
@@ -72,24 +76,69 @@
         cache.GarbageCollect(force);
     }
 
+    /// <summary>
+    /// The form in which a path is stored in the index and looked up there: the platform separator
+    /// becomes '/' and repeated separators collapse into one. For example, on Windows
+    /// "C:/data/config\config.json" becomes "C:/data/config/config.json". Keys are only compared,
+    /// never opened.
+    /// </summary>
+    private static string IndexKey(string path)
+    {
+        string key = path.Replace(Path.DirectorySeparatorChar, '/');
+        while (key.Contains("//"))
+        {
+            key = key.Replace("//", "/");
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Brings the index in line with the disk for a single file, without rescanning the download
+    /// directory. If the file is not there, for example after a failed write, its entry is dropped
+    /// and the loaders use the packaged copy.
+    /// </summary>
+    private void indexFile(string fullPath)
+    {
+        string key = IndexKey(fullPath);
+        if (File.Exists(fullPath))
+            files[key] = true;
+        else
+            files.Remove(key);
+    }
+
     // 文件是否存在
     private bool FileExist(string path)
     {
-        if (files.ContainsKey(path)) return true;
-
-        return false;
+        return files.ContainsKey(IndexKey(path));
+    }
+
+    // 下载目录中的完整路径
+    private string DownloadFilePath(string fileName, ResourceType type)
+    {
+        PathManager path = SingletonScriptable<PathManager>.instance;
+        return path.DownloadPath + path.SubDir(type) + fileName;
+    }
+
+    // 本地资源的完整路径
+    private string LocalFilePath(string fileName, ResourceType type)
+    {
+        PathManager path = SingletonScriptable<PathManager>.instance;
+        return path.LocalResourcePath + path.SubDir(type) + fileName;
     }
 
     /// <summary>
     /// True means read the packaged copy. For example, "config.json" with Resource_Config looks up
-    /// DownloadPath + SubDir(Resource_Config) + "config.json" and returns true if that key is
-    /// missing.
-    /// </summary>
-    private bool FromLocal(string fileName, ResourceType type)
-    {
-        PathManager path = SingletonScriptable<PathManager>.instance;
-        string fileFullPath = path.DownloadPath + path.SubDir(type) + fileName;
-        return !FileExist(fileFullPath);
+    /// DownloadPath + SubDir(Resource_Config) + "config.json" and returns true if that file is not
+    /// in the index. fullPath is the path of the chosen copy, so callers read exactly the file that
+    /// was decided on.
+    /// </summary>
+    private bool FromLocal(string fileName, ResourceType type, out string fullPath)
+    {
+        fullPath = DownloadFilePath(fileName, type);
+        if (FileExist(fullPath)) return false;
+
+        fullPath = LocalFilePath(fileName, type);
+        return true;
     }
 
     /// <summary>
@@ -99,32 +148,24 @@
     public bool LanguageExist(string language)
     {
         language += SingletonScriptable<PathManager>.instance.LanguageExtension;
-        PathManager path = SingletonScriptable<PathManager>.instance;
-        ResourceType type = ResourceType.Resource_Language;
-        string fileFullPath = path.DownloadPath + path.SubDir(type) + language;
-        if (FileExist(fileFullPath))
+        string fullPath;
+        if (!FromLocal(language, ResourceType.Resource_Language, out fullPath))
         {
             return true;
         }
-        else
-        {
-            string fullLocalPath = path.LocalResourcePath + path.SubDir(type) + language;
-            if (AndroidFileReader.FileExist(fullLocalPath))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Writes into the download directory without updating the index, so LoadConfig keeps reading
-    /// the packaged copy until Refresh rescans.
+
+        return AndroidFileReader.FileExist(fullPath);
+    }
+
+    /// <summary>
+    /// Writes into the download directory and indexes the written file, so the next LoadConfig
+    /// reads it without a Refresh.
     /// </summary>
     private void saveConfig(string str, string fileName)
     {
-        MyStrHelper.SaveStrToFile(str, SingletonScriptable<PathManager>.instance.DownloadPath +
-            SingletonScriptable<PathManager>.instance.SubDir(ResourceType.Resource_Config) + fileName, false);
+        string fullPath = DownloadFilePath(fileName, ResourceType.Resource_Config);
+        MyStrHelper.SaveStrToFile(str, fullPath, false);
+        indexFile(fullPath);
     }
 
     public void saveConfig(string str)
@@ -139,14 +180,13 @@
 
     private string LoadConfig(string fileName)
     {
-        if (FromLocal(fileName, ResourceType.Resource_Config))
-        {
-            return MyStrHelper.ReadAssetStr(SingletonScriptable<PathManager>.instance.LocalResourcePath +
-                SingletonScriptable<PathManager>.instance.SubDir(ResourceType.Resource_Config) + fileName, false);
-        }
-        
-        return MyStrHelper.ReadStr(SingletonScriptable<PathManager>.instance.DownloadPath +
-            SingletonScriptable<PathManager>.instance.SubDir(ResourceType.Resource_Config) + fileName, false);
+        string fullPath;
+        if (FromLocal(fileName, ResourceType.Resource_Config, out fullPath))
+        {
+            return MyStrHelper.ReadAssetStr(fullPath, false);
+        }
+
+        return MyStrHelper.ReadStr(fullPath, false);
     }
 
     public string LoadNotice()
@@ -164,24 +204,25 @@
         PathManager path = SingletonScriptable<PathManager>.instance;
         // The extension is appended before FromLocal so the index lookup uses the full file name.
         language += path.LanguageExtension;
-        string fileFullPath = path.DownloadPath + path.SubDir(ResourceType.Resource_Language) + language;
-        if (FromLocal(language, ResourceType.Resource_Language))
-        {
-            return MyStrHelper.ReadAssetBytes(path.LocalResourcePath + path.SubDir(ResourceType.Resource_Language) + language, false);
-        }
-        
-        return MyStrHelper.ReadBytes(fileFullPath, false);
+        string fullPath;
+        if (FromLocal(language, ResourceType.Resource_Language, out fullPath))
+        {
+            return MyStrHelper.ReadAssetBytes(fullPath, false);
+        }
+
+        return MyStrHelper.ReadBytes(fullPath, false);
     }
 
     public byte[] LoadCode()
     {
         PathManager path = SingletonScriptable<PathManager>.instance;
-        if (FromLocal(path.codeFile, ResourceType.Resource_Code))
-        {
-            return MyStrHelper.ReadAssetBytes(path.LocalResourcePath + path.SubDir(ResourceType.Resource_Code) + path.codeFile, false);
-        }
-
-        return MyStrHelper.ReadBytes(path.DownloadPath + path.SubDir(ResourceType.Resource_Code) + path.codeFile, false);
+        string fullPath;
+        if (FromLocal(path.codeFile, ResourceType.Resource_Code, out fullPath))
+        {
+            return MyStrHelper.ReadAssetBytes(fullPath, false);
+        }
+
+        return MyStrHelper.ReadBytes(fullPath, false);
     }
 
     /// <summary>
@@ -192,13 +233,14 @@
     {
         PathManager path = SingletonScriptable<PathManager>.instance;
         tblName += path.ResTableExtension;
-        if (FromLocal(tblName, ResourceType.Resource_ResTable))
-        {
-            return MyPBFileHelper.ReadAssetPbFile<T>(path.LocalResourcePath + path.SubDir(ResourceType.Resource_ResTable) + tblName, decode);
+        string fullPath;
+        if (FromLocal(tblName, ResourceType.Resource_ResTable, out fullPath))
+        {
+            return MyPBFileHelper.ReadAssetPbFile<T>(fullPath, decode);
         }
         else
         {
-            return MyPBFileHelper.ReadPbFile<T>(path.DownloadPath + path.SubDir(ResourceType.Resource_ResTable) + tblName, decode);
+            return MyPBFileHelper.ReadPbFile<T>(fullPath, decode);
         }
 
     }
@@ -237,16 +279,16 @@
         {
             PathManager path = SingletonScriptable<PathManager>.instance;
             string bundleFileName = bundleName + path.BundleExtension;
+            string bundleFullPath;
 
             // A bundle with no downloaded file is never loaded from packaged resources:
             // netWrongFunc is told and the callback gets null at once.
-            if (FromLocal(bundleFileName, ResourceType.Resource_Bundle))
+            if (FromLocal(bundleFileName, ResourceType.Resource_Bundle, out bundleFullPath))
             {
                 ControlManager.Instance.netWrongFunc("先加载本地资源，所以还是使用老的资源包; name:" + bundleFileName);
                 bundleLoaded(null);
                 return;
             }
-            string bundleFullPath = path.DownloadPath + path.SubDir(ResourceType.Resource_Bundle) + bundleFileName;
             StartCoroutine(DoLoadBundle("file://" + bundleFullPath, bundleName, bundleLoaded));
         }
     }
